The achievement window forgets where the player was. Every opening starts again from the first achievement, and switching to another category and back discards the choice made inside the first one. Tapping the category that is already selected also rebuilds the lists after it for nothing. Players working through a long set of achievements have to find their place again each time. While the window object lives, each list should come back with the entry last picked in it, on reopening too, and re-tapping the current category should leave the later lists alone. The detail panel should still close in both cases.

The window is a chain of tiers driven by one AchievementData value. The private Apply asks the manager for the list that belongs to the value's first two nMission_Group numbers, marks the rows against that value, and calls itself for the next tier with the same value. Nothing outlives the call: which entry was chosen in which list exists only as the marking on the rows.

That explains all three symptoms. The public Apply loops over m_achieveList, hands the first entry to the Large tier and breaks, so whatever the player last looked at plays no part in an opening. onSelect passes the tapped entry straight down, so the tiers below it follow that entry's own group numbers and ignore an earlier choice. And onSelect never asks whether the tapped entry is already the current one.

Take an example. Suppose the Large tier lists P and Q, where P has group values 1 and 1, and the next tier under P lists P and R, where R has 1 and 2. The player opens the window on P, picks R, looks at Q, then taps P. Today the next tier is fetched with 1 and 1 and marked against P, and the last tier is also fetched with 1 and 1. R is forgotten, although it was the last thing picked in that list.

The smallest idea is to keep a single last picked entry and seed the chain with it. That covers reopening, but not Q and back to P, because one value cannot hold a choice for each category. It would also mark the Large rows against an entry that may come from the last tier, and whether AchievementItem.Select matches such an entry the way I want would have to be checked. I prefer to give each tier an entry from its own list wherever a pick exists.

So each tier gets a small state object, TierState, with three things: the entries it shows now, the entries the player has picked in it, and the entry its rows are currently marked against. The objects sit in an array indexed by ELEMENT_ACHIEVEMENT_TYPE, the same convention the Scroll, Grid and pool arrays follow, and the array is sized from Max, so it needs no wiring in the inspector.

The picks need no key. I could build one from the group values, but how many of them identify a list depends on the tier, and that knowledge belongs to the manager. Instead, when a tier receives a new list, Show looks for an entry in it that was picked before. When the player picks something, Pick first drops any earlier pick that belongs to the list on show. That keeps at most one pick per list, and picks from other lists in the same tier stay untouched.

With that in place, the private Apply asks Show for the entry to use. It gets the remembered pick if the list contains one and the incoming data otherwise. The rows are marked against that entry, and the recursion continues with it rather than with the original value. This last step matters most: if only the marking changed, the tier would highlight R while the tier after it still listed the content of P.

Running the example again, tapping P in the Large tier records P and replaces Q as the pick there. The next tier receives P and R, finds R among its picks and marks R. The last tier is then fetched with 1 and 2, the values of R, and if the player had opened an entry there earlier, that entry is marked too. For a category the player has never touched, Show returns the incoming data, so the lists are fetched and marked as they are today.

Reopening needs no separate path. Achievement.cs calls the public Apply with its two callbacks and also calls Refresh, and neither signature changes. The first entry of m_achieveList still goes in, but it now serves only as the fallback for the Large tier. If Q was the last category picked, Show returns Q, and the later tiers follow from there. This relies on the window component surviving between openings, which is probably so, since MissionSceneUI switches this sub scene off through an Inactive call. If the component is ever destroyed, the memory goes with it and the window opens as it does now.

Tapping the entry that is already current is the remaining case. Pick reports whether the entry differs from the current one, and onSelect rebuilds the later tiers only when it does. The lists after it then keep their rows and are not repositioned. A rebuild also hides the detail panel, and a player who taps a category with the panel open sees it close today, so the skipped rebuild has to hide the panel explicitly. In the last tier nothing depends on that answer: a tap always opens the detail view, even for an entry that is already marked.

I keep the restored state to the lists. It would be possible to open the detail panel again for the remembered entry in the last tier, but the code at the end of the private Apply deliberately leaves the panel hidden after any rebuild, and a panel that appears without a tap would be a surprise. Restored lists also still go through the same scroll view and grid reposition step after their rows are made, so a remembered row far down a long list is marked but may need scrolling to reach. Returning to a scroll offset is a separate matter.

Identity is the assumption to be careful with. Picks are compared as AchievementData values, which for an ordinary class means the same object. The manager probably returns its stored objects, since m_achieveList already holds AchievementData entries, but that should be checked. If it rebuilds its data, the old picks match nothing and every tier falls back to the incoming entry, which is the behaviour of today rather than an error. Show also copies the incoming list instead of keeping a reference, so a list that the manager reuses later cannot disturb which entries count as neighbours when the next pick is made.

Several comments have to move with the behaviour. The header says that picking an entry rebuilds every later tier, the summary of the private Apply says that it recurses with the same data, and the comment above the row marking says that the entry causing the rebuild shows as selected. The comment in onSelect likewise describes a rebuild for every selection outside the last tier. Each of these would mislead the next reader, so they change together with the code.

A test should pin the sequence rather than the helper alone: open, pick R under P, pick Q, pick P, and expect R to be marked with the last tier showing the list of R. A second one picks Q, calls the public Apply again and expects Q rather than the first entry. A third taps the current category with the detail panel open and expects the later rows to be the same objects and the panel to be hidden. It is also worth picking two entries in turn from one list and checking that only the later one comes back, since that is the rule that keeps one pick per list.

@@ -1,10 +1,14 @@
 /*
- * Shows achievements as a chain of tier lists. Picking an entry in one tier rebuilds every tier
+ * Shows achievements as a chain of tier lists. Picking another entry in a tier rebuilds every tier
  * after it, and picking an entry in the last tier opens the detail panel. The
  * ELEMENT_ACHIEVEMENT_TYPE value of a tier is used as the index into the Scroll, Grid and pool
  * arrays, so those arrays must follow the enum's order. The public Apply seeds the chain, and
  * Refresh redraws rows and counters after state changes. Callbacks supplied by the owner carry the
  * single and bulk reward requests.
+ *
+ * Each tier remembers the entry last picked in every list it has shown. A list that is built again
+ * comes back with that entry selected, and the tiers after it follow from it. The memory lasts as
+ * long as this component does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,61 @@
         theme,
         article,
     }
+
+    /// <summary>
+    /// What one tier is showing, and which entries the player has picked in it.
+    /// </summary>
+    private class TierState
+    {
+        // Entries of the list that is shown now.
+        private readonly List<AchievementData> shown = new List<AchievementData>();
+        // Entries the player picked, at most one for each list this tier has shown.
+        private readonly List<AchievementData> picked = new List<AchievementData>();
+        // The entry the rows are marked against.
+        private AchievementData current;
+
+        /// <summary>
+        /// Takes over a new list and returns the entry to mark in it. That is the player's earlier
+        /// pick from the list, or fallback when nothing in it was picked before.
+        /// </summary>
+        public AchievementData Show(List<AchievementData> lst, AchievementData fallback)
+        {
+            shown.Clear();
+            shown.AddRange(lst);
+
+            current = fallback;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (true == picked.Contains(shown[i]))
+                {
+                    current = shown[i];
+                    break;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Remembers data as the pick of the list that is shown now. Returns false when data was
+        /// the current entry already.
+        /// </summary>
+        public bool Pick(AchievementData data)
+        {
+            bool changed = current != data;
+
+            // A list keeps one pick only, so an earlier one from the same list is dropped first.
+            for (int i = 0; i < shown.Count; i++)
+            {
+                picked.Remove(shown[i]);
+            }
+
+            picked.Add(data);
+            current = data;
+
+            return changed;
+        }
+    }
     #endregion
 
     #region Value
@@ -39,6 +98,20 @@
     private GameObjectPool[] pool;
     [SerializeField]
     private AchievementDetailInfo detailInfo;
+
+    // One state for each tier, indexed by ELEMENT_ACHIEVEMENT_TYPE like the arrays above.
+    private readonly TierState[] tiers = CreateTiers();
+
+    private static TierState[] CreateTiers()
+    {
+        TierState[] created = new TierState[(int)ELEMENT_ACHIEVEMENT_TYPE.Max];
+        for (int i = 0; i < created.Length; i++)
+        {
+            created[i] = new TierState();
+        }
+
+        return created;
+    }
     #endregion
 
     #region Delegate
@@ -79,6 +152,10 @@
 
 
     #region Apply
+    /// <summary>
+    /// Takes the reward callbacks and fills every tier. Entries picked earlier in this window are
+    /// selected again, and the detail panel starts hidden.
+    /// </summary>
     public void Apply(Action<int, int> rewardAction, Action allRewardAction)
     {
         detailInfo.rewardAction = rewardAction;
@@ -87,8 +164,9 @@
 
 
 
-        // Only the first entry of the manager's list is used. It seeds the Large tier, and the
-        // private Apply then fills every tier after it.
+        // Only the first entry of the manager's list is used. It seeds the Large tier when the
+        // player has picked nothing there yet, and the private Apply then fills every tier after
+        // it.
         foreach (var item in Singleton<AchievementManager>.Inst.m_achieveList)
         {
             Apply(ELEMENT_ACHIEVEMENT_TYPE.Large, item.Value);
@@ -128,9 +206,10 @@
 
 
     /// <summary>
-    /// Rebuilds the list for type from the group that data belongs to. It then recurses into each
-    /// following tier with the same data until it reaches Max, so one call refreshes this tier and
-    /// every later one.
+    /// Rebuilds the list for type from the group that data belongs to and selects the entry last
+    /// picked in that list, or data when there is none. It then recurses into the following tier
+    /// with the selected entry until it reaches Max, so one call refreshes this tier and every
+    /// later one.
     /// </summary>
     void Apply(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
     {
@@ -139,6 +218,8 @@
         // fills lst.
         Singleton<AchievementManager>.Inst.GetAchievementDataByGroup(type, data.missionAchieveData.nMission_Group[0], data.missionAchieveData.nMission_Group[1], out lst);
 
+        AchievementData selected = tiers[(int)type].Show(lst, data);
+
 
 
         // 1. 풀에 Remove
@@ -149,9 +230,9 @@
         {
             GameObject obj = pool[(int)type].AddChild(Grid[(int)type].gameObject);
             obj.GetComponent<AchievementItem>().Apply(type, lst[i], onSelect);
-            // Every new row is compared with data, so the entry that caused this rebuild shows as
-            // selected.
-            obj.GetComponent<AchievementItem>().Select(data);
+            // Every new row is compared with selected, so an earlier pick from this list shows
+            // again. Without one, it is the entry that caused this rebuild.
+            obj.GetComponent<AchievementItem>().Select(selected);
         }
 
         // 3. scroll view, grid reposition
@@ -160,7 +241,7 @@
 
 
         if (ELEMENT_ACHIEVEMENT_TYPE.Max > type + 1)
-            Apply(type + 1, data);
+            Apply(type + 1, selected);
 
 
         // This runs at each level of the recursion, so the detail panel is left hidden after any
@@ -171,17 +252,22 @@
 
     void onSelect(ELEMENT_ACHIEVEMENT_TYPE type, AchievementData data)
     {
+        bool changed = tiers[(int)type].Pick(data);
+
         for (int i = 0; i < Grid[(int)type].transform.childCount; i++)
         {
             Grid[(int)type].transform.GetChild(i).GetComponent<AchievementItem>().Select(data);
         }
 
-        // Selecting an entry in any tier but the last rebuilds the following tiers, and that
-        // rebuild also hides the detail panel. Only a selection in the last tier opens the detail
-        // view for the chosen entry.
-        if (ELEMENT_ACHIEVEMENT_TYPE.Max > type + 1)
+        // Only a selection in the last tier opens the detail view for the chosen entry. In any
+        // other tier a new selection rebuilds the following tiers, and that rebuild also hides the
+        // detail panel. Selecting the current entry again keeps the following lists as they are,
+        // so the panel is hidden here instead.
+        if (ELEMENT_ACHIEVEMENT_TYPE.Max <= type + 1)
+            detailInfo.Apply(data);
+        else if (true == changed)
             Apply(type + 1, data);
         else
-            detailInfo.Apply(data);
+            UIUtil.SetActive(detailInfo.gameObject, false);
     }
 }
